When a power-up changes more parameters than the result effect has rows, the surplus ones are silently left out, so the player never learns that those values rose. Every changed parameter should appear. A row that has finished counting should hold its result briefly, then fade over to the next waiting parameter and count that too, reporting that it is finished only after its last one. The looping count sound should pause during the changeover. Skipping should still settle the row at once on the parameter in view, dropping the rest. Results that fit the rows must play as they do now.

The loss happens in the setup of the effect. Each changed parameter is given to the row at the running index, the index moves on, and once it reaches the number of collected rows the loop breaks. The Japanese comment beside it says outright that anything beyond the icons is ignored. It is a deliberate shortcut, but the screen exists to tell the player what the spent medals or ether bought, and here it says less than the truth without any hint that something is missing.

Take three rows and five changed parameters. Today the first three go to rows 0, 1 and 2, the index becomes 3, and the break drops the fourth and fifth. What I want is for the fourth to follow the first on row 0 and the fifth to follow the second on row 1, while row 2 has only the third. With two changed parameters and three rows nothing should differ: rows 0 and 1 are set up and row 2 is disabled.

Creating more rows at run time would be the obvious alternative, but the rows arrive as instances with places in a layout and are exposed to a state machine, so their number is probably fixed by the assets. Reusing the existing rows in turn keeps the solution in code. It also avoids asking the state machine to learn a new event.

The row already has a suitable hook. Countup is driven from outside, advances the progress by a fixed step, and sends "NEXT" only when progress has reached 1. Whatever drives it probably keeps calling until that event arrives. If the row holds the event back while parameters are waiting, the same calls can carry it through the pause and into the next count. I still have to check in the scene that the owner of the rows waits for their events and does not close the effect after a fixed time, because a row with two parameters now takes longer.

For the distribution I wrap the row number to 0 after the last row and remember that the first pass is over. On the first pass a row gets the ordinary Setup; afterwards the parameter is queued behind what the row already has. The disabling of unused rows must run only if the first pass never completed. That condition matters: with four changes on three rows, the row number ends at 1, and a plain loop from there would hide rows 1 and 2, which are both in use. With exactly three changes the number has wrapped to 0, and the same mistake would hide all of them.

I considered a modulo on the index instead. It reads a little shorter, but with an empty row list and a changed parameter it would fail with a division by zero where today the list access fails. The wrapping counter leaves that case as it is, and it has no bearing on this work.

On the row, an abrupt replacement of name and number would be hard to read, since the final sum would vanish on the very next call. So I give the row phases: counting, resting, fading out and fading in. A rest lasts 20 Countup calls and each fade 5, which puts 30 calls between the call that settles one value and the first call that counts the next. Measuring in calls matches how the progress is already measured, so the pause keeps its proportion to the count whatever the calling rate is.

The fades compute alpha from an integer call counter instead of subtracting 0.2 repeatedly. The fade out then gives 0.8, 0.6, 0.4, 0.2 and exactly 0 on its fifth call, and the texts are exchanged in that same call while the row is transparent. With repeated subtraction a small remainder could cost an additional call, and a test on the length of the changeover would become fragile.

Consider a row that starts at 10 and adds 5, with another parameter waiting. At progress 1 the present code writes 15, sends "NEXT" and hides the addition. In the new flow the same call writes 15, hides the addition and begins the rest, with no event. After the changeover the second parameter starts from progress 0 with its own name, value and addition, and the event goes out when that one completes. If nothing is waiting, the path through Countup is the present one, including the order of sending the event and hiding the text.

The sound needs its own thought. A looping count sound over a motionless number would be misleading, so the row stops it when it rests and starts it again once the next parameter is fully visible. It restarts only if this row had it running, judged by the list of sounds it keeps. Since StopSE is also how the sound is ended from outside, calling it during the changeover must cancel the planned restart; otherwise a loop could come back after everyone believed it was over. I therefore clear the mark inside StopSE and read the running state before calling it. If the rows count side by side they use the same step, so they probably rest together and one row's stop does not cut into another's count.

Skip is the other exit. Today it adds the remaining amount to the value and hides the addition, and sends nothing itself. A player who skips wants the animation over, so the waiting parameters are dropped and the one in view is settled. If the skip lands in the middle of a fade, the alpha has to return to 1 or the row would stay half transparent. I restore it only when the row is between parameters, because an unused row has alpha 0 on purpose and a skip must not reveal it.

Restarting also needs care, since the same rows are set up again for the next power-up. A run that was abandoned halfway could leave a queue and a fade phase behind. Setup clears both before showing its first parameter, and Disable clears them too, because otherwise a disabled row could be faded back in by later Countup calls. The comment on Disable already notes that zero alpha silences the sound, and that remains so.

The signature of Setup on the row stays the same. LordPowerUpPerformance fetches this row component as well and calls Init on it; a row used that way never gets anything queued, so its count, its event and its texts remain as they are. The call from UIExchange into the effect also keeps its arguments. The only new public member is the one that queues a further parameter, and its place is after Setup, because Setup empties the queue.

Tests should pin down the distribution for two, three, four and five changes on three rows, especially which rows end up disabled. On a single row they should check that "NEXT" is sent once the last parameter is done and not before, that the second name appears only at alpha 0, and that a skip during the rest and during each fade leaves a fully visible row whose next Countup does not bring up another parameter. A second Setup after an interrupted fade deserves a case too, as does StopSE during the rest, which must leave the sound off.

@@ -2,9 +2,10 @@
  * Plays the power-up result effect and the count-up rows for each parameter. PowerupEffects
  * collects the rows as they are instantiated, keeps them in on-screen order and exposes them to
  * its state machine. Its Setup chooses the soul or ether effect, sums the cost across the gained
- * levels and gives each changed parameter to the next row. Each PowerupEffectsParameters row then
- * animates its value from old to new as Countup is called, plays or stops a looping sound and
- * sends "NEXT" when it finishes.
+ * levels and gives each changed parameter to the next row, starting over at the first row when
+ * there are more parameters than rows. Each PowerupEffectsParameters row then animates its value
+ * from old to new as Countup is called, plays or stops a looping sound, fades over to the next
+ * parameter waiting on it and sends "NEXT" when the last one finishes.
  */
 using Scramble.Game.Master;
 using System;
@@ -116,7 +117,9 @@
             var detailId = userCardData.GetCardMaster().unit_detail_table_id;
             UnitCardParameterData[] cardParamData = ServerDataPool.Instance.GetList(ServerDataPool.eDataType.UnitCardParameterData).SearchAll("unit_detail_table_id", detailId) as UnitCardParameterData[];
 
-            int index = 0;
+            // The row the next changed parameter goes to; the first pass ends once every row has one.
+            int row = 0;
+            bool isFirstPass = true;
 
             int paramCount = cardParamData.Length;
             int level = userCardData.level;
@@ -134,21 +137,31 @@
 
                 var addValue = (toInt - fromInt) / 100f;
 
-                m_effectsParams[index].Setup(param.title, fromInt / 100f, addValue, param.is_float_calc);
-                index++;
-
-                // パワーアップ量が合成アイコンを超えた時は無視する
-                if (m_effectsParams.Count <= index )
-                {
-                    break;
-                }
-            }
-
-            // Unused rows are made transparent, so they neither show nor play sound.
-            while (index < m_effectsParams.Count)
-            {
-                m_effectsParams[index].Disable();
-                index++;
+                if (isFirstPass)
+                {
+                    m_effectsParams[row].Setup(param.title, fromInt / 100f, addValue, param.is_float_calc);
+                }
+                else
+                {
+                    m_effectsParams[row].AddFollowing(param.title, fromInt / 100f, addValue, param.is_float_calc);
+                }
+                row++;
+
+                // パワーアップ量が合成アイコンを超えた時は先頭の行から順番待ちにする
+                // e.g. with 3 rows the 4th parameter follows the 1st and the 5th follows the 2nd.
+                if (m_effectsParams.Count <= row)
+                {
+                    row = 0;
+                    isFirstPass = false;
+                }
+            }
+
+            // Unused rows are made transparent, so they neither show nor play sound. After a full
+            // first pass every row is in use and none may be hidden.
+            while (isFirstPass && row < m_effectsParams.Count)
+            {
+                m_effectsParams[row].Disable();
+                row++;
             }
         }
     }
@@ -161,6 +174,47 @@
     /// </summary>
     public class PowerupEffectsParameters : MonoBehaviour
     {
+        /// <summary>
+        /// What a Countup call does: count the value in view, or carry out one step of the change
+        /// to the next waiting parameter.
+        /// </summary>
+        enum eRowPhase
+        {
+            Count,
+            Rest,
+            FadeOut,
+            FadeIn,
+        }
+
+        /// <summary>
+        /// One changed parameter as it is shown on a row.
+        /// </summary>
+        struct ParameterEntry
+        {
+            public readonly string  title;
+            public readonly float   startValue;
+            public readonly float   addValue;
+            public readonly bool    isFloatMode;
+
+            public ParameterEntry(string _title, float _startValue, float _addValue, bool _isFloatMode)
+            {
+                title       = _title;
+                startValue  = _startValue;
+                addValue    = _addValue;
+                isFloatMode = _isFloatMode;
+            }
+        }
+
+        /// <summary>
+        /// Countup calls a finished value stays in view before the row fades to the next one.
+        /// </summary>
+        const int REST_CALLS = 20;
+
+        /// <summary>
+        /// Countup calls each fade takes, out and in alike.
+        /// </summary>
+        const int FADE_CALLS = 5;
+
         [UnityEngine.SerializeField]
         PlayMakerFSM    m_fsm;
 
@@ -191,11 +245,28 @@
         float value          = 999f;
         float addValue       = 64f;
         /// <summary>
-        /// Progress added on each Countup call; at 0.04 a row finishes after about 25 calls.
+        /// Progress added on each Countup call; at 0.04 a parameter finishes after about 25 calls.
         /// </summary>
         float framePerSecond = 0.04f;
 
         List<SoundResource> sounds = new List<SoundResource>();
+
+        /// <summary>
+        /// Parameters still waiting for their turn on this row, in the order they are shown.
+        /// </summary>
+        Queue<ParameterEntry> m_following = new Queue<ParameterEntry>();
+
+        eRowPhase   m_phase = eRowPhase.Count;
+
+        /// <summary>
+        /// Countup calls already spent in the current phase; not used while counting.
+        /// </summary>
+        int         m_phaseCalls;
+
+        /// <summary>
+        /// True while the looping sound is paused and has to restart with the next parameter.
+        /// </summary>
+        bool        m_resumeSE;
 
         public GameObject cachedGameObject
         {
@@ -247,10 +318,20 @@
                 SoundSystem.instance.Stop(se, true, 0f);
             }
             sounds.Clear();
+
+            // A stop during the change to the next parameter also cancels the planned restart.
+            m_resumeSE = false;
         }
 
         private void Countup()
         {
+            // Between two parameters the calls drive the rest and the fades instead of the count.
+            if (m_phase != eRowPhase.Count)
+            {
+                UpdateSwitch();
+                return;
+            }
+
             // The shown value is the start plus the addition scaled by progress, and the remaining
             // addition shrinks by the same part, e.g. 10 plus 5 at 0.4 shows 12 and " + 3".
             var valueInt = Mathf.FloorToInt(value * 100f);
@@ -275,6 +356,14 @@
             if (1f <= percent)
             {
                 m_value.text = (value + addValue).ToString();
+
+                // The row is not done while parameters wait, so "NEXT" is held back until the last.
+                if (0 < m_following.Count)
+                {
+                    BeginRest();
+                    return;
+                }
+
                 m_fsm.SendEvent("NEXT");
                 m_addValue.enabled = false;
                 return;
@@ -285,10 +374,87 @@
         }
 
         /// <summary>
-        /// Jumps straight to the final value; addValue becomes 0, so the addition text is hidden.
+        /// Keeps the finished value in view for a while and pauses the looping sound meanwhile.
+        /// </summary>
+        private void BeginRest()
+        {
+            m_addValue.enabled = false;
+
+            // StopSE clears m_resumeSE, so whether the loop was running is read before it.
+            var wasPlaying = 0 < sounds.Count;
+            StopSE();
+            m_resumeSE = wasPlaying;
+
+            ChangePhase(eRowPhase.Rest);
+        }
+
+        /// <summary>
+        /// One step of the change to the next waiting parameter: rest, fade out, fade in.
+        /// </summary>
+        private void UpdateSwitch()
+        {
+            m_phaseCalls++;
+
+            switch (m_phase)
+            {
+                case eRowPhase.Rest:
+                    if (REST_CALLS <= m_phaseCalls)
+                        ChangePhase(eRowPhase.FadeOut);
+                    break;
+
+                case eRowPhase.FadeOut:
+                    m_canvasGrouo.alpha = 1f - m_phaseCalls / (float)FADE_CALLS;
+                    if (FADE_CALLS <= m_phaseCalls)
+                    {
+                        // The texts are exchanged while the row is fully transparent.
+                        ShowEntry(m_following.Dequeue());
+                        ChangePhase(eRowPhase.FadeIn);
+                    }
+                    break;
+
+                case eRowPhase.FadeIn:
+                    m_canvasGrouo.alpha = m_phaseCalls / (float)FADE_CALLS;
+                    if (FADE_CALLS <= m_phaseCalls)
+                    {
+                        ChangePhase(eRowPhase.Count);
+                        if (m_resumeSE)
+                        {
+                            m_resumeSE = false;
+                            PlaySE();
+                        }
+                    }
+                    break;
+            }
+        }
+
+        private void ChangePhase(eRowPhase phase)
+        {
+            m_phase      = phase;
+            m_phaseCalls = 0;
+        }
+
+        /// <summary>
+        /// Forgets the waiting parameters and any change to them that is under way.
+        /// </summary>
+        private void ClearFollowing()
+        {
+            m_following.Clear();
+            m_resumeSE = false;
+            ChangePhase(eRowPhase.Count);
+        }
+
+        /// <summary>
+        /// Jumps straight to the final value of the parameter in view and drops the waiting ones;
+        /// addValue becomes 0, so the addition text is hidden.
         /// </summary>
         private void Skip()
         {
+            // A fade may have left the row half transparent. Outside a change alpha is not touched,
+            // so a disabled row stays hidden.
+            if (m_phase != eRowPhase.Count)
+                m_canvasGrouo.alpha = 1f;
+            ClearFollowing();
+
             value += addValue;
             addValue = 0f;
             m_value.text    = value.ToString();
@@ -304,17 +470,36 @@
         }
 
         /// <summary>
-        /// Resets progress and makes the row fully visible; numbers use up to two decimals here,
+        /// Starts the row over with its first parameter and makes it fully visible; anything left
+        /// waiting from an earlier run is dropped.
+        /// </summary>
+        public void Setup(string _name, float _value, float _addValue, bool isFloatMode = false)
+        {
+            ClearFollowing();
+            m_canvasGrouo.alpha = 1f;
+            ShowEntry(new ParameterEntry(_name, _value, _addValue, isFloatMode));
+        }
+
+        /// <summary>
+        /// Queues a further parameter, shown once the ones before it have finished. Call it after
+        /// Setup, which empties the queue.
+        /// </summary>
+        public void AddFollowing(string _name, float _value, float _addValue, bool isFloatMode = false)
+        {
+            m_following.Enqueue(new ParameterEntry(_name, _value, _addValue, isFloatMode));
+        }
+
+        /// <summary>
+        /// Puts a parameter on the row and resets progress; numbers use up to two decimals here,
         /// while Countup uses fixed formats chosen by isFloatMode.
         /// </summary>
-        public void Setup(string _name, float _value, float _addValue, bool isFloatMode = false)
+        private void ShowEntry(ParameterEntry entry)
         {
             m_addValue.enabled = true;
-            m_canvasGrouo.alpha = 1f;
-            m_name.text = _name;
-            value    = _value;
-            addValue = _addValue;
-            m_isFloatMode = isFloatMode;
+            m_name.text = entry.title;
+            value    = entry.startValue;
+            addValue = entry.addValue;
+            m_isFloatMode = entry.isFloatMode;
             percent = 0f;
 
             m_value.text = value.ToString("0.##");
@@ -329,6 +514,9 @@
 
         public void Disable()
         {
+            // A run cut off during a fade must not bring this row back into view.
+            ClearFollowing();
+
             // Zero alpha hides the row and also makes PlaySE do nothing.
             m_canvasGrouo.alpha = 0f;
         }
